The fake report server in the SSRS tests only knows one report, and it gives the same definition and the same data sources whichever report is asked for. So nothing checks what happens when two reports each embed a data source and a data set under the same names, which is common on real servers. We want a test that reads such a catalog and shows that each report's data set keeps its own id, query and connection. The existing single-report test should keep the replies it gets today.

The fake server here is the method Answer, which looks for a request element in the SOAP body and returns a canned reply. For ListChildren it always lists one CatalogItem, with ID r1, name Orders and path /Sales/Orders. For GetItemDefinition it always encodes the one constant Rdl, and for GetItemDataSources it always returns DS1 with the Sales catalog. It never looks at which item the request is about, so the replies cannot differ between reports.

That matters because embedded names are only unique inside one report. DS1 is exactly the sort of name a designer hands out again and again, and data set names repeat just as easily. A client that keys embedded data sources by bare name across the whole model would look perfectly healthy against a catalog of one report, and would quietly attach the wrong connection as soon as there were two.

There is a second, smaller blind spot. The only report is called Orders and its only data set is called Orders as well. An id of r1.Orders therefore cannot tell me whether the part after the dot comes from the data set or from the report. A second report with a different name, whose data set is still called Orders, removes that ambiguity at no extra cost.

The smallest useful step is to let Answer be told which reports exist. I describe a report with a tuple of catalog ID, name and database catalog, and pass any number of them to Answer after the body. OrdersReport holds r1, Orders and Sales, which are the values used now. ReturnsReport holds r2, Returns and Archive. I keep DS1 and the data set name Orders fixed in the definition on purpose, since the clash of names is the thing under test, while the table and the catalog vary so that every mix-up shows.

I consider simply listing a second item in the existing reply and leaving the rest alone. That would change what the single-report test reads, and both reports would still share one query and one connection string, so a swap between them would go unnoticed. A separate answering method for two reports would avoid the first problem but would repeat the ListChildren, definition and data source replies almost word for word. Parameters on the existing helper keep one description of the service.

Rdl has to stop being a constant, because the query and the connect string now depend on the report. It becomes a static method with an interpolated verbatim string. The XML contains no braces, so nothing needs escaping, and the doubled quotes stay as they are. For the table Orders and the catalog Sales it yields the same text as the constant: SELECT id FROM dbo.Orders against Data Source=sql1;Initial Catalog=Sales.

To choose the right report, Answer looks for the item path between a closing and an opening angle bracket, so /Sales/Orders matches only as the full content of an element and not as the start of a longer path. This relies on the client sending the plain path in both the definition and the data source request. That is probably so, since the operations address an item by path, but it still has to be checked by running the existing test, which now depends on it too. GetPermissions stays outside this selection: its reply is the same operation for every item.

Take a GetItemDefinition request for /Sales/Returns. Under the present code it comes back with status 200 and the Orders definition, so its query is SELECT id FROM dbo.Orders and its catalog is Sales. With both reports configured, it comes back with SELECT id FROM dbo.Returns and Initial Catalog=Archive. The GetItemDataSources reply for the same path likewise names Archive, so the two sources of the connect string never disagree within a report.

If only OrdersReport is configured, the same request for /Sales/Returns matches no report, falls out of the loop and reaches the final fault with status 500. I prefer that to a helpful default. A client asking for an item the catalog never listed is a mistake, and the fake should say so instead of handing over some other report's definition. A request for /Sales/Orders in that setup gets what it gets today.

The new test pins the counts first: two reports, two embedded data sources, two embedded data sets. Then, for each expected id, it finds exactly one data set, compares its query, finds exactly one data source with the expected connection string, and asserts that DS1 on the data set is that very object. Comparing object identity is stricter than comparing strings, as it also catches a copy that has drifted from the model's own list. Looking entries up by id and connection string means the test does not depend on the order in which reports are read, which it has no reason to fix.

The server takes a lambda in the existing setup, because Answer now needs more than the request. The fault test needs none of this, so I leave it alone. The opening comment counts the tests and explains how a reply is picked, so it has to mention the item path and the additional test. Whether the client already keeps the two reports apart is something only the run can settle; if it does not, the failing assertion points at the reading code and not at the fake.

@@ -1,9 +1,10 @@
 /*
  * Runs WcfApiClient against a local HTTP server that plays a report server's SOAP endpoint. Answer
- * picks a canned reply by the request element it finds in the body, and Envelope wraps every reply
- * in a SOAP envelope that carries a ServerInfoHeader. The first test walks the whole model read:
- * listing catalog items, permissions, the base64 report definition and its data sources. The
- * second checks how a SOAP fault becomes an exception.
+ * picks a canned reply by the request element and item path it finds in the body, and Envelope
+ * wraps every reply in a SOAP envelope that carries a ServerInfoHeader. The first test walks the
+ * whole model read: listing catalog items, permissions, the base64 report definition and its data
+ * sources. The second reads two reports whose data sources and data sets share their names. The
+ * third checks how a SOAP fault becomes an exception.
  */
 using System;
 using System.Linq;
@@ -24,34 +25,46 @@
 
         /// <summary>
         /// The report definition returned by GetItemDefinition: one embedded data source DS1 and
-        /// one data set Orders that queries it and has a single typed field.
+        /// one data set Orders that queries it and has a single typed field. Both names are the
+        /// same for every report; only the table and the catalog differ.
         /// </summary>
-        private const string Rdl = @"<Report xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"">
-  <DataSources><DataSource Name=""DS1""><ConnectionProperties><DataProvider>SQL</DataProvider><ConnectString>Data Source=sql1;Initial Catalog=Sales</ConnectString></ConnectionProperties></DataSource></DataSources>
-  <DataSets><DataSet Name=""Orders""><Query><DataSourceName>DS1</DataSourceName><CommandText>SELECT id FROM dbo.Orders</CommandText></Query>
+        private static string Rdl(string table, string catalog) => $@"<Report xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"">
+  <DataSources><DataSource Name=""DS1""><ConnectionProperties><DataProvider>SQL</DataProvider><ConnectString>Data Source=sql1;Initial Catalog={catalog}</ConnectString></ConnectionProperties></DataSource></DataSources>
+  <DataSets><DataSet Name=""Orders""><Query><DataSourceName>DS1</DataSourceName><CommandText>SELECT id FROM dbo.{table}</CommandText></Query>
     <Fields><Field Name=""id""><DataField>id</DataField><rd:TypeName>System.Int32</rd:TypeName></Field></Fields></DataSet></DataSets>
 </Report>";
+
+        // The reports the server can offer. Each lies in the folder /Sales and queries the table
+        // that has its own name.
+        private static readonly (string Id, string Name, string Catalog) OrdersReport = ("r1", "Orders", "Sales");
+        private static readonly (string Id, string Name, string Catalog) ReturnsReport = ("r2", "Returns", "Archive");
 
         private static string Envelope(string body) =>
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Header><ServerInfoHeader xmlns=\"" + Ns + "\">" +
             "<ReportServerVersionNumber>2019.150</ReportServerVersionNumber></ServerInfoHeader></s:Header><s:Body>" + body + "</s:Body></s:Envelope>";
 
         /// <summary>
-        /// Matches on the request element inside the SOAP body rather than on the method or path;
-        /// any request not listed gets HTTP 500 with a SOAP fault.
+        /// Matches on the request element inside the SOAP body rather than on the HTTP method or
+        /// path; any request not listed, or for an item not in reports, gets HTTP 500 with a SOAP
+        /// fault.
         /// </summary>
-        private static (int, string) Answer(string method, string path, string body)
+        private static (int, string) Answer(string body, params (string Id, string Name, string Catalog)[] reports)
         {
+            var items = string.Concat(reports.Select(r => $"<CatalogItem><ID>{r.Id}</ID><Name>{r.Name}</Name><Path>/Sales/{r.Name}</Path><TypeName>Report</TypeName></CatalogItem>"));
             if (body.Contains("<ListChildren"))
-                return (200, Envelope($"<ListChildrenResponse xmlns=\"{Ns}\"><CatalogItems><CatalogItem><ID>r1</ID><Name>Orders</Name><Path>/Sales/Orders</Path><TypeName>Report</TypeName></CatalogItem></CatalogItems></ListChildrenResponse>"));
+                return (200, Envelope($"<ListChildrenResponse xmlns=\"{Ns}\"><CatalogItems>{items}</CatalogItems></ListChildrenResponse>"));
             if (body.Contains("<GetPermissions"))
                 return (200, Envelope($"<GetPermissionsResponse xmlns=\"{Ns}\"><Permissions><Operation>Read Report Definition</Operation></Permissions></GetPermissionsResponse>"));
-            // The definition is sent as base64 of the UTF-8 bytes of Rdl, so the client has to
-            // decode it before parsing the report.
-            if (body.Contains("<GetItemDefinition"))
-                return (200, Envelope($"<GetItemDefinitionResponse xmlns=\"{Ns}\"><Definition>{Convert.ToBase64String(Encoding.UTF8.GetBytes(Rdl))}</Definition></GetItemDefinitionResponse>"));
-            if (body.Contains("<GetItemDataSources"))
-                return (200, Envelope($"<GetItemDataSourcesResponse xmlns=\"{Ns}\"><DataSources><DataSource><Name>DS1</Name><DataSourceDefinition><Extension>SQL</Extension><ConnectString>Data Source=sql1;Initial Catalog=Sales</ConnectString></DataSourceDefinition></DataSource></DataSources></GetItemDataSourcesResponse>"));
+            // The remaining requests name one item, so the reply depends on the path they carry.
+            foreach (var report in reports.Where(r => body.Contains($">/Sales/{r.Name}<")))
+            {
+                // The definition is sent as base64 of the UTF-8 bytes of Rdl, so the client has to
+                // decode it before parsing the report.
+                if (body.Contains("<GetItemDefinition"))
+                    return (200, Envelope($"<GetItemDefinitionResponse xmlns=\"{Ns}\"><Definition>{Convert.ToBase64String(Encoding.UTF8.GetBytes(Rdl(report.Name, report.Catalog)))}</Definition></GetItemDefinitionResponse>"));
+                if (body.Contains("<GetItemDataSources"))
+                    return (200, Envelope($"<GetItemDataSourcesResponse xmlns=\"{Ns}\"><DataSources><DataSource><Name>DS1</Name><DataSourceDefinition><Extension>SQL</Extension><ConnectString>Data Source=sql1;Initial Catalog={report.Catalog}</ConnectString></DataSourceDefinition></DataSource></DataSources></GetItemDataSourcesResponse>"));
+            }
             return (500, Envelope("<s:Fault><faultcode>s:Client</faultcode><faultstring>unknown</faultstring></s:Fault>"));
         }
 
@@ -60,7 +73,7 @@
         {
             // SOAP replies are served with an XML content type, and the server is disposed when
             // the test ends.
-            using var server = new LocalHttpServer(Answer) { ContentType = "text/xml; charset=utf-8" };
+            using var server = new LocalHttpServer((method, path, body) => Answer(body, OrdersReport)) { ContentType = "text/xml; charset=utf-8" };
             var client = new WcfApiClient(server.BaseUrl + "/ReportServer/ReportService2010.asmx", server.BaseUrl + "/Reports", "user", "pw");
 
             // The model is requested with columns, and the data set fields are asserted below.
@@ -83,6 +96,32 @@
         }
 
         [Fact]
+        public async Task KeepsDataSourcesAndDataSetsOfTheSameNameApartByReport()
+        {
+            using var server = new LocalHttpServer((method, path, body) => Answer(body, OrdersReport, ReturnsReport)) { ContentType = "text/xml; charset=utf-8" };
+            var client = new WcfApiClient(server.BaseUrl + "/ReportServer/ReportService2010.asmx", server.BaseUrl + "/Reports", "user", "pw");
+
+            SSRSModel model = await client.GetSSRSModel(withColumns: true);
+
+            Assert.Equal(2, model.Reports.Count());
+            Assert.Equal(2, model.EmbeddedDataSources.Count());
+            Assert.Equal(2, model.EmbeddedDataSets.Count());
+            // Both reports call their data set Orders and their data source DS1, so only the
+            // report's catalog ID tells them apart. The order of the entries does not matter.
+            foreach (var (id, query, connectionString) in new[]
+            {
+                ("r1.Orders", "SELECT id FROM dbo.Orders", "Data Source=sql1;Initial Catalog=Sales"),
+                ("r2.Orders", "SELECT id FROM dbo.Returns", "Data Source=sql1;Initial Catalog=Archive"),
+            })
+            {
+                var dataSet = Assert.Single(model.EmbeddedDataSets, d => d.Id == id);
+                Assert.Equal(query, dataSet.Query);
+                var dataSource = Assert.Single(model.EmbeddedDataSources, s => s.ConnectionString == connectionString);
+                Assert.Same(dataSource, dataSet.DataSources["DS1"]);
+            }
+        }
+
+        [Fact]
         public void AFaultWhileReadingTheServerVersionIsReportedAsAnSsrsException()
         {
             using var server = new LocalHttpServer((method, path, body) =>
